The floor plate tests only prove that one step opens something and that it is shut some time later. A plate that let a stale countdown from an earlier step close the door while someone had just stepped on it again would pass. So would one that stopped working after its first cycle, or a fence gate that closed well before its configured time. The gate test also never looks at the plate itself. The cases should pin down these behaviours so regressions in the hold logic show up.

The door test steps on the plate once and checks three things: the plate reads down, the door is open at 3 s, and by 8 s the door is closed and the plate is back up. That brackets the default hold time between 3 and 8 seconds. It never steps twice, though, and the name promises more than that: the door stays open until nobody has been on the plate for the configured time. A plate that armed one timer per step, or ignored a step while already pressed, would close the door on someone who had just stepped on it. The present cases would not notice.

To catch this I want a dedicated case. It steps at 0 s and again at 6 s, then checks at 8.5 s that the door is still open and the plate still down. 8.5 s is past the upper bound the first test establishes, so the first step alone would have let the door close by then. It is only 2.5 s after the second step, which is under the 3 s the door is known to stay open. A further 5600 ms brings the clock to 8.1 s after the second step, beyond the 8 s bound. There the door must be shut and the plate up.

Take the hold time as 5 s. Under a correct plate, the door closes at 5 s, reopens at 6 s, and closes at 11 s, so at 8.5 s it is open and at 14.1 s it is closed. Under a plate that lets the first step's countdown close the door after a re-press, the door is shut at 8.5 s and the new assertion fails. I deliberately avoid claiming the second step "extends" anything. With a short hold the plate may already be up at 6 s and simply get pressed afresh. Both paths must leave the door open at 8.5 s, which is all the case asserts.

The first test also ends right where a second problem would hide. After the plate returns to up, I step on it once more and expect it to read down again with the door open. That covers a plate whose internal state sticks after one full cycle.

The gate test checks the gate's code at 1.2, 6.8 and 8.8 s but never the plate. I add a down check at 1.2 s and an up check at 8.8 s, and extend the comment so it still describes what the case covers. 8.8 s is past the 8 s by which the door test already requires the plate to be up. 1.2 s is well inside the window where the first test shows the plate holding the door open, so both expectations follow from the existing bounds rather than new guesses.

The fence gate test configures VanillaFenceGateOpenedTimeMillis as 1000. It then only asserts that the gate is open right after the step and closed at 1400 ms. If the setting were ignored and the gate closed almost at once, the test would still pass. I split the 1400 ms wait into 600 and 800 and assert the gate is still opened at 600 ms. The total waiting time stays 1400 ms, so the closing check is unchanged. The test now fails if the gate closes well before its configured second.

The disabled-plates test already does what it says, so I leave it alone and put the new re-step case just before it. The helper, the config strings and the command vocabulary all stay as they are. Every new line uses only Run commands, the door lookup and Code or Opened checks the file already relies on: step, wait, set and the floorplate up/down codes.

No assertion is loosened and no expected value changes. The existing timings are only split or extended, so any plate that passes the sharpened cases also passes the old ones. The additions rest on the 3 s and 8 s bounds the file itself establishes. None of them depend on the exact default hold time.

@@ -34,19 +34,26 @@
             play.Run("wait 5000");
             Assert.False(door.Opened);
             Assert.Equal("medievalexpansion:floorplate-up-north", play.Code(1, 1, 1));
+            // Once back up, the plate works again for the next step.
+            play.Run("step 1 1 1");
+            Assert.Equal("medievalexpansion:floorplate-down-north", play.Code(1, 1, 1));
+            Assert.True(door.Opened);
         }
 
         [Fact]
         public void AGateBesideItOpensAndClosesAboutSevenSecondsAfterTheStep()
         {
             using Play play = Plate();
-            // The gate is opened by 1.2 s, is still open at 6.8 s, and is closed again by 8.8 s.
+            // The gate is opened by 1.2 s, is still open at 6.8 s, and is closed again by 8.8 s, with
+            // the plate pressed at first and back up by the end.
             play.Run("give medievalexpansion:gate-model-closed-north", "place 0 1 0", "step 1 1 1", "wait 1200");
             Assert.Equal("medievalexpansion:gate-model-opened-north", play.Code(0, 1, 0));
+            Assert.Equal("medievalexpansion:floorplate-down-north", play.Code(1, 1, 1));
             play.Run("wait 5600");
             Assert.Equal("medievalexpansion:gate-model-opened-north", play.Code(0, 1, 0));
             play.Run("wait 2000");
             Assert.Equal("medievalexpansion:gate-model-closed-north", play.Code(0, 1, 0));
+            Assert.Equal("medievalexpansion:floorplate-up-north", play.Code(1, 1, 1));
         }
 
         [Fact]
@@ -55,8 +62,28 @@
             using Play play = Plate("{ \"VanillaFenceGateOpenedTimeMillis\": 1000 }");
             play.Run("set game:roughhewnfencegate-closed-north 1 1 0", "step 1 1 1");
             Assert.Equal("game:roughhewnfencegate-opened-north", play.Code(1, 1, 0));
-            play.Run("wait 1400");
+            // Still open at 0.6 s, so it keeps to the configured 1 s rather than some shorter time.
+            play.Run("wait 600");
+            Assert.Equal("game:roughhewnfencegate-opened-north", play.Code(1, 1, 0));
+            play.Run("wait 800");
             Assert.Equal("game:roughhewnfencegate-closed-north", play.Code(1, 1, 0));
+        }
+
+        [Fact]
+        public void SteppingOnItAgainKeepsTheDoorOpenPastTheFirstStepsHoldTime()
+        {
+            using Play play = Plate();
+            play.Run("set game:door-north 2 1 1", "step 1 1 1", "wait 6000", "step 1 1 1");
+            BEBehaviorDoor door = BlockBehaviorDoor.getDoorAt(play.Server.World, new BlockPos(2, 1, 1));
+            // 8.5 s after the first step, which alone would have let the door close by now, but only
+            // 2.5 s after the second one.
+            play.Run("wait 2500");
+            Assert.True(door.Opened);
+            Assert.Equal("medievalexpansion:floorplate-down-north", play.Code(1, 1, 1));
+            // 8.1 s after the second step nobody was on it for longer than the hold time.
+            play.Run("wait 5600");
+            Assert.False(door.Opened);
+            Assert.Equal("medievalexpansion:floorplate-up-north", play.Code(1, 1, 1));
         }
 
         [Fact]
